The instructions screen's view model has no record of which language choice is picked. When a language is switched, the whole choice list is replaced. A picker bound to it then probably loses its selection, even though the list is deliberately rebuilt in the same order so that a position keeps its meaning. Nothing in the view model reports which culture the texts were last read from. The constructor and the switch command also each spell out the same text reads, so they can drift apart.

The screen should keep the chosen entry across a switch, expose that choice and the active culture, and load its texts in one consistent way.

Today the view model exposes nine strings and a three-item ObservableCollection, all read from AppResources. The constructor fills them once. The changeLang command sets the culture through CrossMultilingual, stores the code in Settings.Lang, builds an InstructionPage, and then repeats the constructor's assignments line for line. That repetition is flagged in a comment: "These assignments repeat the constructor's so the texts are re-read after the culture change above." The comment admits the duplication, and nothing ties the two copies together. If one copy gains a text and the other does not, the screen shows a stale string after a switch.

The larger gap is selection. A comment in changeLang says the entries are rebuilt in the same order "so a position picked before the switch names the same choice after it". But the view model holds no position at all. There is no property a picker could bind SelectedIndex or SelectedItem to. A new collection is assigned on every switch, and a picker bound to CountryList probably resets its selection when its ItemsSource changes. So the promise in that comment is not kept anywhere in this class. From what I know of the program, InstructionPage reaches into its BindingContext and calls changeLang.Execute(lang). The page owns the choice, and the view model forgets it.

I want the view model to own the chosen position. I will add an int SelectedCountryIndex that starts at -1, meaning nothing is chosen, which matches the picker's own convention. Next to it goes a read-only SelectedCountry string. It returns the entry of CountryList at that index, or null when the index is negative, past the end, or the list is missing. The index setter raises PropertyChanged for both names, because the text follows the index.

Inside changeLang I capture SelectedCountryIndex before the texts are reloaded and assign it back afterwards. The capture has to come first. If the picker is two-way bound and pushes -1 into SelectedCountryIndex as the new list arrives, which is probably what happens, the local copy still holds the real choice and the reassignment restores it. Restoring the saved index is correct only because the list order does not change, and building the list in one fixed order is what guarantees it. I move that comment into the shared loader so it stays next to the list it describes.

The entry at a position changes its text when the culture changes. Arabic read under "en" and under "ar" are different strings. So SelectedCountry must be re-announced whenever CountryList is replaced, even if the index does not move. I put that notification in the CountryList setter, right after "CountryList". Any future replacement of the list, from anywhere, then keeps SelectedCountry honest without extra calls.

For the duplication, I gather the text reads into a private LoadTexts method that both the constructor and changeLang call. It assigns English, First, Second, Third, Forth, How, reportLangT, ABSTest, the rebuilt CountryList and Title, in the same order as today. Each property still raises its own change notification, so bound views refresh exactly as before. I keep the note that Title uses the same resource as the list's third entry, because it is still true.

I also want a CurrentLanguage string property with a private setter. LoadTexts fills it from CrossMultilingual.Current.CurrentCultureInfo.Name, the same culture object changeLang sets. Reading it inside the loader, rather than copying lang in the command, means the constructor path also gets a value, namely whatever culture is current at construction. After changeLang("ar"), the culture is new CultureInfo("ar"), whose Name is "ar", so CurrentLanguage reads "ar". The setter is private because the value is an outcome of loading and should not be edited independently.

I considered another route: keep a selected string, SelectedItem style, instead of an index. That does not survive the switch. After the culture change, the old string no longer appears in the new list, because every entry is re-read in the new language. Matching by text would fail exactly when it matters. The index is the stable identity here, which is why the list order is preserved in the first place. I also looked at caching the Command instead of building a new one on each read. That is a separate concern and not what this screen lacks, so changeLang stays a getter that builds a new Command.

What stays the same: changeLang still sets the culture first and Settings.Lang second. A null code still makes the CultureInfo constructor throw before anything changes. The throw now also happens before the index is captured, so SelectedCountryIndex is untouched in that case. The InstructionPage construction stays where it is. Building a page may have effects I should not drop, and nothing here depends on it. The constructor still takes no arguments, which matters because PopUpPage creates the view model with new InstructionsViewModel(). The changeLang name and its Command type are unchanged for InstructionPage.

Consider an example under the present code. The user picks the first entry (index 0, the Arabic choice) and the page calls changeLang.Execute("ar"). The culture becomes "ar" and a new three-item list is assigned. The view model then has no idea that index 0 was chosen, and the picker probably shows no selection. Under the new code, SelectedCountryIndex is 0 before the call and is captured as 0. It may be pushed to -1 while the list is replaced, and it is set back to 0 at the end. SelectedCountry then reads AppResources.Arabic as resolved under "ar", and CurrentLanguage reads "ar".

Now a second example. A freshly constructed view model, before any choice, has SelectedCountryIndex -1, SelectedCountry null, and CurrentLanguage set to the name of the culture current at that moment. If changeLang("en") runs with nothing chosen, -1 is captured and restored. The picker stays empty rather than jumping to some entry, and CurrentLanguage becomes "en".

Edge cases are mostly covered by the bounds check in SelectedCountry. An index of 3 or more, or anything below 0, yields null instead of throwing. So a picker writing an odd value cannot crash a binding that reads the text. I do not clamp in the setter. Storing what the view wrote keeps two-way binding from fighting the picker, and the list always has three items, so valid picker positions are 0 to 2.

Several comments have to follow. The field comment on CountryList should say why the selection is kept separately. The changeLang summary should mention that the chosen position survives the switch. The constructor summary should say it delegates to the shared loader, and the repeat-the-constructor comment inside changeLang becomes untrue and goes away.

A test should pin down four things. Setting SelectedCountryIndex to 1, then forcing it to -1 partway through is not needed: simply calling changeLang with "en" must leave the index at 1. SelectedCountry must equal the second entry of the new CountryList afterwards. CurrentLanguage must be "en". A PropertyChanged listener must see "SelectedCountry" raised when CountryList is replaced. A null code should still throw, leave the index as it was, and leave CountryList as the same instance.

@@ -28,9 +28,13 @@
         private string _reportLangT;
         private string _ABSTest;
         private string _Title;
+        private int _SelectedCountryIndex = -1;
+        private string _CurrentLanguage;
         /// <summary>
         /// Items shown in the language picker. changeLang swaps in a whole new collection rather
-        /// than editing this one, so the setter's notification tells the view to reload.
+        /// than editing this one, so the setter's notification tells the view to reload. A bound
+        /// picker drops its selection when that happens, which is why the chosen position is kept
+        /// separately in _SelectedCountryIndex.
         /// </summary>
         private ObservableCollection<string> _CountryList;
         public string English
@@ -115,9 +119,48 @@
             }
         }
         /// <summary>
+        /// Position of the chosen entry in CountryList, or -1 when nothing is chosen. Raises
+        /// SelectedCountry as well, since that text follows the position.
+        /// </summary>
+        public int SelectedCountryIndex
+        {
+            get { return _SelectedCountryIndex; }
+            set
+            {
+                _SelectedCountryIndex = value;
+                OnPropertyChanged("SelectedCountryIndex");
+                OnPropertyChanged("SelectedCountry");
+            }
+        }
+        /// <summary>
+        /// Text of the chosen entry in the current language, or null when SelectedCountryIndex
+        /// does not point into CountryList.
+        /// </summary>
+        public string SelectedCountry
+        {
+            get
+            {
+                if (_CountryList == null || _SelectedCountryIndex < 0 || _SelectedCountryIndex >= _CountryList.Count)
+                    return null;
+                return _CountryList[_SelectedCountryIndex];
+            }
+        }
+        /// <summary>
+        /// Name of the culture the texts were last read from, such as "ar" after changeLang("ar").
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get { return _CurrentLanguage; }
+            private set
+            {
+                _CurrentLanguage = value;
+                OnPropertyChanged("CurrentLanguage");
+            }
+        }
+        /// <summary>
         /// Each read builds a new Command. A code such as "ar" becomes the culture and
         /// Settings.Lang; a null code makes the CultureInfo constructor throw before anything is
-        /// changed.
+        /// changed. The chosen position in CountryList is kept across the switch.
         /// </summary>
         public Command changeLang
         {
@@ -128,26 +171,11 @@
                     CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(lang);
                     Settings.Lang = lang;
                     var i = new InstructionPage();
-                    // These assignments repeat the constructor's so the texts are re-read after
-                    // the culture change above.
-                    English = AppResources.English;
-                    First = AppResources.first;
-                    Second = AppResources.second;
-                    Third = AppResources.third;
-                    Forth = AppResources.forth;
-                    How = AppResources.How;
-                    reportLangT = AppResources.reportLangT;
-                    ABSTest = AppResources.ABSTest;
-                    // The three entries are rebuilt in the same order as in the constructor, so a
-                    // position picked before the switch names the same choice after it.
-                    CountryList = new ObservableCollection<string>
-                {
-                    AppResources.Arabic,
-                    AppResources.EnglishL,
-                    AppResources.EnglishArabic
-                };
-                    // Title is set to the same resource as the list's third entry.
-                    Title = AppResources.EnglishArabic;
+                    // Replacing CountryList can make a bound picker clear its selection, so the
+                    // position is taken first and put back once the new texts are in.
+                    var selected = SelectedCountryIndex;
+                    LoadTexts();
+                    SelectedCountryIndex = selected;
                 });
             }
         }
@@ -158,13 +186,22 @@
             {
                 _CountryList = value;
                 OnPropertyChanged("CountryList");
-            }
-        }
-        /// <summary>
-        /// Makes the same text assignments as changeLang, done once against whatever culture is
-        /// current at construction.
+                OnPropertyChanged("SelectedCountry");
+            }
+        }
+        /// <summary>
+        /// Loads the texts once against whatever culture is current at construction, through the
+        /// same LoadTexts that changeLang uses.
         /// </summary>
         public InstructionsViewModel()
+        {
+            LoadTexts();
+        }
+        /// <summary>
+        /// Reads every text from AppResources against the current culture and records that
+        /// culture's name in CurrentLanguage.
+        /// </summary>
+        private void LoadTexts()
         {
             English = AppResources.English;
             First = AppResources.first;
@@ -174,13 +211,17 @@
             How = AppResources.How;
             reportLangT = AppResources.reportLangT;
             ABSTest = AppResources.ABSTest;
+            // The three entries are always built in this order, so a position picked before a
+            // switch names the same choice after it.
             CountryList = new ObservableCollection<string>
             {
                 AppResources.Arabic,
                 AppResources.EnglishL,
                 AppResources.EnglishArabic
             };
+            // Title is set to the same resource as the list's third entry.
             Title = AppResources.EnglishArabic;
+            CurrentLanguage = CrossMultilingual.Current.CurrentCultureInfo.Name;
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
